The payee's serial number and its agreement number are both written as hand-rolled private fields wrapped in pass-through accessors. On top of that, the remark that the agreement number keeps any string, null included, sits on a private field where callers never see it. Make these two identifiers plain properties with that remark on the public member. Behaviour should stay exactly the same.

Today `SerialNo` and `ProtecolNo` each pair a private string field (`m_SerialNo`, `m_ProtecolNo`) with a property whose getter returns the field and whose setter assigns `value`. The accessors add no validation, conversion or notification. They are boilerplate that spreads one idea over six lines per member.

`ProtecolNo` has a second problem. The summary "Any string is kept as given, null included." is attached to the private `m_ProtecolNo`, not to the property. Anyone reading the public member in an editor sees only 协议号 and misses the one sentence that states its contract.

I want both members to become auto-properties with `{ get; set; }`. The `ProtecolNo` remark moves into a `remarks` element under the property's own summary, so the documentation follows the member callers actually use. I pick these two because they are the payee's opaque identifiers. `SerialNo` is the key the settings code matches on when it looks a payer up with `FindIndex`, and `ProtecolNo` is the agreement number. Neither has any logic that could ever need a hand-written body.

I could convert every property in the class in one sweep, but that would touch every region of the file at once. Keeping to these two members makes the change easy to check property by property. I also considered keeping the fields and only moving the comment. That fixes the documentation but leaves the duplication in place.

Public behaviour does not change. Both members keep their names, their types, and their public getters and setters. Object-initialiser construction, as in `new PayeeInfo { ... }`, still compiles. An unassigned auto-property of type string starts at null, just as the explicit fields did, so the class header's statement that strings start at null remains true.

For example:
- Assigning `SerialNo = "0012"` reads back "0012" now and afterwards.
- Never assigning it reads back null in both cases, so the `FindIndex` predicate that pairs `o.SerialNo == e.PayeeInfo.SerialNo` with `!string.IsNullOrEmpty(e.PayeeInfo.SerialNo)` yields exactly the same matches.
- `ProtecolNo = ""` reads back "" and `ProtecolNo = null` reads back null, both before and after.

The one thing that could notice the difference is code that depends on the private field names. Reflection on `m_SerialNo` would break, and so would a field-based binary format. The class carries no `[Serializable]` attribute, so binary serialization of it is probably not in use. Any XML persistence of the payee list most likely goes through public properties, which keep their names. That is still worth checking against how the settings store saves `PayeeList`.

A small test should set and read back both properties with a value, an empty string and null. It should also confirm that a freshly constructed `PayeeInfo` reports null for both.

@@ -13,15 +13,10 @@
     /// </summary>
     public class PayeeInfo
     {
-        private string m_SerialNo;
         /// <summary>
         /// 编号
         /// </summary>
-        public string SerialNo
-        {
-            get { return m_SerialNo; }
-            set { m_SerialNo = value; }
-        }
+        public string SerialNo { get; set; }
 
         private string m_Account;
         /// <summary>
@@ -185,16 +180,11 @@
         }
 
         /// <summary>
-        /// Any string is kept as given, null included.
-        /// </summary>
-        private string m_ProtecolNo;
-        /// <summary>
         /// 协议号
         /// </summary>
-        public string ProtecolNo
-        {
-            get { return m_ProtecolNo; }
-            set { m_ProtecolNo = value; }
-        }
+        /// <remarks>
+        /// Any string is kept as given, null included.
+        /// </remarks>
+        public string ProtecolNo { get; set; }
     }
 }
